The models for shared group plays hand their values over raw. Prices and prizes come as strings, draw and deadline times as text, flags as 0/1 integers, and several fields are untyped objects. Every screen re-parses them its own way, and one odd value can crash a screen or give a wrong amount. PenyaPublica also repeats every field of Grupo. The models should read their own values: typed amounts, dates, flags, remaining shares, product files and ids. They should give an empty result when a raw value cannot be read. Public groups and play groups should share one definition.

These classes only mirror the JSON. Grupo and PenyaPublica carry precio_participacion and premio as strings. fecha_hora_sorteo and fecha_hora_limite_sorteo are "date time" text, and grupo_cerrado, validada, cancelada and cobrada are plain ints. Producto.app_sorteo_id and app_limite_compra, plus several JugadaPenya fields (premio, validada_el, cancelada_el), are typed object. The only typed reading anywhere is JugadaPenya.obtenerFecha, which splits the draw text at the first space and hands the date to CalendarioUtils.

Because of that, each consumer does its own conversion. The purchase screen runs double.Parse over precio_participacion with the invariant culture. The penya list subtracts num_participaciones_vendidas from num_participaciones in two places and indexes into ficheros or searches it by titulo. The product detail reads ficheros[0] directly. The tickets list repeats the same Split(' ')[0] that obtenerFecha already does. None of these is wrong on well-formed data, but each one throws on a different bad input. The object fields have no reader at all.

PenyaPublica's summary states that it has the same JSON fields as Grupo plus a selected flag, and the class body is a field-for-field copy. If I give Grupo typed readers while PenyaPublica stays a copy, the readers would have to be written twice. So I make PenyaPublica derive from Grupo and keep only selected in its body. Its JSON keys, property names and types stay exactly as they are, because the JsonProperty attributes are inherited. Code that reads item.producto, item.precio_participacion or penyaSeleccionada.id still compiles. A PenyaPublica also becomes usable wherever a Grupo is expected, which matches what it is.

I considered a separate shared base class that both would derive from. That would move all twelve group fields out of Grupo as well, and the churn buys nothing: Grupo already is the common shape. Deriving from it keeps Grupo's declaration where it is and only empties the copy.

The readers on Grupo are methods, not get-only properties. Newtonsoft serializes public properties, and PenyaPublica is serialized, since selected is written out. Computed properties would add new keys to that output. Methods leave the wire format untouched.

ObtenerFechaSorteo takes over the exact expression obtenerFecha uses today: CalendarioUtils.ObtenerFechaDatetime(fecha_hora_sorteo.Split(' ')[0]). obtenerFecha then calls this.grupo.ObtenerFechaSorteo(). A null grupo still throws NullReferenceException on the member access, and a null fecha_hora_sorteo still throws it on Split. The IJugada contract sees no difference.

For the full timestamp I use DateTime.TryParseExact with "yyyy-MM-dd HH:mm:ss" and the invariant culture, which needs System.Globalization. ObtenerFechaHoraSorteo and ObtenerFechaHoraLimite return DateTime? and give null for null or malformed text. I deliberately do not route these through CalendarioUtils, because the file calls it only with a date part and I don't want to lean on an overload whose format I would be guessing.

Amounts are the subtle part. precio_participacion "1.50" gives 1.5 through the double.Parse the purchase screen uses today. The new ObtenerPrecioParticipacion gives 1.50m, a decimal, which suits money. Now take "1,50". double.Parse with the invariant culture and its default styles allows thousands separators, so it quietly yields 150. The new reader allows only a leading sign and a decimal point, so "1,50" gives null instead of a hundredfold price. Surrounding spaces are trimmed first. Grupo.ObtenerPremio uses the same rule on the string premio.

ObtenerParticipacionesRestantes is num_participaciones minus num_participaciones_vendidas, clamped at zero. With 100 shares and 102 counted as sold, the list's own subtraction gives -2. The method gives 0, which is what a "remaining" figure or a maximum for a picker should be. EstaCerrado, and on the play EstaValidada, EstaCancelada and EstaCobrada, treat any non-zero value as true. That matches how an int flag from the server is probably meant.

On Producto, ObtenerFichero(titulo) returns the first file with that titulo, and ObtenerPrimerFichero returns the first file. Both return null when ficheros is null, which the property's own doc says happens when the key is absent, and when the list is empty. ObtenerFichero also skips null entries. ObtenerSorteoId and ObtenerLimiteCompra read the object fields by runtime type. Newtonsoft puts a JSON integer into an object property as a boxed long, and a JSON string as string. So 12 gives 12, "12" gives 12, and null, true, a nested object or a long outside int range give null. A boxed int is accepted too, in case the object was built in code.

On JugadaPenya, premio is typed object. ObtenerPremio takes a boxed long directly. It takes a boxed double only when it lies strictly inside decimal's range, so the cast cannot overflow. A string is read with the same amount rule as the group. validada_el and cancelada_el are also objects, and with Newtonsoft's default date handling a date-looking string probably already arrives as DateTime. The private LeerFecha accepts both a DateTime and a string in the group's timestamp format. creado_el is a string and goes straight through the group's reader.

The parsing helpers LeerFechaHora and LeerImporte live on Grupo as internal static, so JugadaPenya can reuse them without exposing them outside the assembly. LeerEntero stays private to Producto. JugadaPenya.ObtenerPremio and Grupo.ObtenerPremio share a name but sit on different classes, so nothing is ambiguous.

Comments have to follow the change. The file header gains a sentence on the readers and on PenyaPublica deriving from Grupo, and PenyaPublica's summary now says it inherits. The fecha_hora_sorteo doc points at ObtenerFechaSorteo and ObtenerFechaHoraSorteo instead of obtenerFecha. obtenerFecha's own doc says it goes through the group. JugadaPenya's premio doc names its reader. Tests should pin several cases. Amounts: "1.50" gives 1.50, "1,50" gives null, " 3 " gives 3. Remaining shares: 100 and 102 give 0. Sorteo id: a JSON 12, a JSON "12" and a JSON null give 12, 12 and null. Timestamps: "2024-01-05 20:30:00" parses and "2024-01-05" does not. Files: a null ficheros gives null. The draw date: obtenerFecha equals Grupo.ObtenerFechaSorteo and still throws for a null grupo. Serialization: a PenyaPublica round-trips with the same keys and values as before.

@@ -2,7 +2,9 @@
  * Maps the JSON of shared group plays with Newtonsoft. A play (JugadaPenya) points to its Grupo,
  * the group points to its Producto, and the product holds its Fichero records. PenyaPublica has
  * the same group fields as Grupo plus a selected flag. Prices and prizes arrive as strings, and
- * fields typed object take whatever JSON token arrives. JugadaPenya is the only type here that
+ * fields typed object take whatever JSON token arrives; the Obtener... and Esta... methods read
+ * them as typed values and give null where a raw value cannot be read. PenyaPublica derives from
+ * Grupo, so both share the group fields and their readers. JugadaPenya is the only type here that
  * implements IJugada, and it takes its draw date from the group.
  */
 using RalsaRex.Models;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalnoNex.Models
 {
@@ -131,49 +134,73 @@
         /// </summary>
         [JsonProperty("ficheros")]
         public List<Fichero> ficheros { get; set; }
+
+        /// <summary>
+        /// First file whose titulo matches, or null when ficheros is null, empty or has no such
+        /// file. Null entries in the list are skipped.
+        /// </summary>
+        public Fichero ObtenerFichero(string titulo)
+        {
+            if (this.ficheros == null)
+                return null;
+            return this.ficheros.Find(f => f != null && f.titulo == titulo);
+        }
+
+        /// <summary>
+        /// First file of the product, or null when ficheros is null or empty.
+        /// </summary>
+        public Fichero ObtenerPrimerFichero()
+        {
+            if (this.ficheros == null || this.ficheros.Count == 0)
+                return null;
+            return this.ficheros[0];
+        }
+
+        /// <summary>
+        /// app_sorteo_id as a number, or null when it cannot be read as one.
+        /// </summary>
+        public int? ObtenerSorteoId()
+        {
+            return LeerEntero(this.app_sorteo_id);
+        }
+
+        /// <summary>
+        /// app_limite_compra as a number, or null when it cannot be read as one.
+        /// </summary>
+        public int? ObtenerLimiteCompra()
+        {
+            return LeerEntero(this.app_limite_compra);
+        }
+
+        /// <summary>
+        /// Newtonsoft stores a JSON integer in an object field as long and a JSON string as string.
+        /// Null, other tokens, text that is not an integer and values outside int give null.
+        /// </summary>
+        private static int? LeerEntero(object valor)
+        {
+            if (valor is long)
+            {
+                long numero = (long)valor;
+                if (numero >= int.MinValue && numero <= int.MaxValue)
+                    return (int)numero;
+                return null;
+            }
+            if (valor is int)
+                return (int)valor;
+            string texto = valor as string;
+            int resultado;
+            if (texto != null && int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+            return null;
+        }
     }
 
     /// <summary>
-    /// A group offered for public sale, with the same JSON fields as Grupo plus a selected flag.
+    /// A group offered for public sale. It inherits the JSON fields and readers of Grupo and adds
+    /// a selected flag.
     /// </summary>
-    public class PenyaPublica
+    public class PenyaPublica : Grupo
     {
-        [JsonProperty("id")]
-        public int id { get; set; }
-
-        [JsonProperty("producto_id")]
-        public int producto_id { get; set; }
-
-        [JsonProperty("num_grupo")]
-        public int num_grupo { get; set; }
-
-        [JsonProperty("fecha_hora_sorteo")]
-        public string fecha_hora_sorteo { get; set; }
-
-        [JsonProperty("fecha_hora_limite_sorteo")]
-        public string fecha_hora_limite_sorteo { get; set; }
-
-        [JsonProperty("num_participaciones")]
-        public int num_participaciones { get; set; }
-
-        [JsonProperty("vendido")]
-        public int vendido { get; set; }
-
-        [JsonProperty("precio_participacion")]
-        public string precio_participacion { get; set; }
-
-        [JsonProperty("premio")]
-        public string premio { get; set; }
-
-        [JsonProperty("grupo_cerrado")]
-        public int grupo_cerrado { get; set; }
-
-        [JsonProperty("num_participaciones_vendidas")]
-        public int num_participaciones_vendidas { get; set; }
-
-        [JsonProperty("producto")]
-        public Producto producto { get; set; }
-
         /// <summary>
         /// selected has no JsonProperty attribute, but Newtonsoft still maps it under its own name.
         /// It is written when the object is serialized and read when the JSON has a selected key.
@@ -199,8 +226,8 @@
         public int num_grupo { get; set; }
 
         /// <summary>
-        /// Holds the date and the time separated by a space; JugadaPenya.obtenerFecha keeps only
-        /// the part before the first space.
+        /// Holds the date and the time separated by a space; ObtenerFechaSorteo keeps only the part
+        /// before the first space, and ObtenerFechaHoraSorteo reads both.
         /// </summary>
         [JsonProperty("fecha_hora_sorteo")]
         public string fecha_hora_sorteo { get; set; }
@@ -228,6 +255,82 @@
 
         [JsonProperty("producto")]
         public Producto producto { get; set; }
+
+        /// <summary>
+        /// Draw date without the time: only the part before the first space reaches
+        /// CalendarioUtils; with no space, the whole string is passed. A null fecha_hora_sorteo
+        /// throws NullReferenceException.
+        /// </summary>
+        public DateTime ObtenerFechaSorteo()
+        {
+            return CalendarioUtils.ObtenerFechaDatetime(this.fecha_hora_sorteo.Split(' ')[0]);
+        }
+
+        /// <summary>
+        /// Draw date and time, or null when fecha_hora_sorteo is null or not "yyyy-MM-dd HH:mm:ss".
+        /// </summary>
+        public DateTime? ObtenerFechaHoraSorteo()
+        {
+            return LeerFechaHora(this.fecha_hora_sorteo);
+        }
+
+        /// <summary>
+        /// Sales deadline, read like ObtenerFechaHoraSorteo.
+        /// </summary>
+        public DateTime? ObtenerFechaHoraLimite()
+        {
+            return LeerFechaHora(this.fecha_hora_limite_sorteo);
+        }
+
+        /// <summary>
+        /// Price of one share, or null when precio_participacion is null or not a number with a
+        /// point as decimal separator; "1,50" gives null, not 150.
+        /// </summary>
+        public decimal? ObtenerPrecioParticipacion()
+        {
+            return LeerImporte(this.precio_participacion);
+        }
+
+        /// <summary>
+        /// Prize of the group, read like ObtenerPrecioParticipacion.
+        /// </summary>
+        public decimal? ObtenerPremio()
+        {
+            return LeerImporte(this.premio);
+        }
+
+        /// <summary>
+        /// Shares still for sale; never below zero, even when more shares are counted as sold than
+        /// the group holds.
+        /// </summary>
+        public int ObtenerParticipacionesRestantes()
+        {
+            return Math.Max(0, this.num_participaciones - this.num_participaciones_vendidas);
+        }
+
+        /// <summary>
+        /// True when grupo_cerrado is anything other than 0.
+        /// </summary>
+        public bool EstaCerrado()
+        {
+            return this.grupo_cerrado != 0;
+        }
+
+        internal static DateTime? LeerFechaHora(string texto)
+        {
+            DateTime fecha;
+            if (texto != null && DateTime.TryParseExact(texto.Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+            return null;
+        }
+
+        internal static decimal? LeerImporte(string texto)
+        {
+            decimal importe;
+            if (texto != null && decimal.TryParse(texto.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out importe))
+                return importe;
+            return null;
+        }
     }
 
     /// <summary>
@@ -276,7 +379,8 @@
         public int cobrada { get; set; }
 
         /// <summary>
-        /// premio and foto are typed object, unlike the string premio of Grupo.
+        /// premio and foto are typed object, unlike the string premio of Grupo; ObtenerPremio reads
+        /// premio as a number whichever token arrives.
         /// </summary>
         [JsonProperty("premio")]
         public object premio { get; set; }
@@ -288,13 +392,72 @@
         public Grupo grupo { get; set; }
 
         /// <summary>
-        /// Only the date part reaches CalendarioUtils: for "YYYY-MM-DD hh:mm:ss", Split(' ')[0]
-        /// gives "YYYY-MM-DD". With no space, the whole string is passed. A null grupo or
-        /// fecha_hora_sorteo throws NullReferenceException.
+        /// Only the date part reaches CalendarioUtils, through Grupo.ObtenerFechaSorteo: for
+        /// "YYYY-MM-DD hh:mm:ss", Split(' ')[0] gives "YYYY-MM-DD". With no space, the whole
+        /// string is passed. A null grupo or fecha_hora_sorteo throws NullReferenceException.
         /// </summary>
         public DateTime obtenerFecha()
         {
-            return CalendarioUtils.ObtenerFechaDatetime(this.grupo.fecha_hora_sorteo.Split(' ')[0]);
+            return this.grupo.ObtenerFechaSorteo();
+        }
+
+        public bool EstaValidada()
+        {
+            return this.validada != 0;
+        }
+
+        public bool EstaCancelada()
+        {
+            return this.cancelada != 0;
+        }
+
+        public bool EstaCobrada()
+        {
+            return this.cobrada != 0;
+        }
+
+        /// <summary>
+        /// Prize of this play: a JSON number, or a string read like Grupo.ObtenerPremio. Null for
+        /// null, other tokens, unreadable text and numbers outside the decimal range.
+        /// </summary>
+        public decimal? ObtenerPremio()
+        {
+            if (this.premio is long)
+                return (long)this.premio;
+            if (this.premio is double)
+            {
+                double importe = (double)this.premio;
+                if (importe > (double)decimal.MinValue && importe < (double)decimal.MaxValue)
+                    return (decimal)importe;
+                return null;
+            }
+            return Grupo.LeerImporte(this.premio as string);
+        }
+
+        public DateTime? ObtenerFechaCreacion()
+        {
+            return Grupo.LeerFechaHora(this.creado_el);
+        }
+
+        public DateTime? ObtenerFechaValidacion()
+        {
+            return LeerFecha(this.validada_el);
+        }
+
+        public DateTime? ObtenerFechaCancelacion()
+        {
+            return LeerFecha(this.cancelada_el);
+        }
+
+        /// <summary>
+        /// An object field may hold a date already turned into DateTime by Newtonsoft, or the
+        /// "yyyy-MM-dd HH:mm:ss" text; anything else gives null.
+        /// </summary>
+        private static DateTime? LeerFecha(object valor)
+        {
+            if (valor is DateTime)
+                return (DateTime)valor;
+            return Grupo.LeerFechaHora(valor as string);
         }
 
     }
